The rectangular-section compression spring design never checks whether the spring goes solid. With a small outer diameter and a large maximum load, the computed coils bottom out before the working limit load is reached. The report, the 3D model buttons and the custom-height model still go ahead silently.

The rectangular report should list the heights at minimum load, maximum load and working limit load, as the round-wire report already does. It should also end with a check that says whether the limit-load height stays at or above the solid height. Building either model from a design that fails this check should warn the user first.

Today `jisuan()` works out the rectangular spring from three inputs: the outer diameter `dm2`, the maximum load `pn` and the deflection `fn`. It derives the section sides `a` and `b`, the active coils `n` (rounded up), the rate `pp`, the limit load `pj` and its deflection `fj`. It also derives the pitch `t`, the free height `hm0` and the solid height `hmb`. It writes these into the tab's text boxes. What it never does is compare the free height minus a deflection against the solid height. The heights under load, `hm1`, `hmn` and `hmj`, are fields the round-wire design already reports. For the rectangular design they are never computed at all.

That gap matters because the formulas here fix the geometry entirely from `dm2`. The gap between coils, `t - b`, is 0.3·`dm` minus 0.8·`a`, which is a fixed fraction of `dm2`. The deflection per coil at the limit load, however, grows with `pn` and shrinks with `dm2`. So a strong enough load on a small enough diameter closes every gap before `pj` is reached, and nothing tells the user.

Take `dm2` = 30, `pn` = 2000, `fn` = 10, class II, ends closed and ground. Then `a` = 5, `b` = 4, `dm` = 25 and `t` = 7.5. The raw coil count is about 1.8, so `n` = 2. The rate `pp` is about 180.57, `pj` = 2500 and `fj` is about 13.84. The free height `hm0` = 2·7.5 + 1.5·4 = 21 and the solid height `hmb` = 3.5·4 = 14. The height at the limit load is 21 − 13.84 = 7.16, far below 14. Even at the maximum working load the height is 21 − 10 = 11, which is still below solid.

The present report prints 21 and 14 side by side and stops there. With `pn` = 500 and the same diameter and deflection, `n` becomes 8, `hm0` = 66 and `hmb` = 38. The limit-load height is about 52.16, so that design is fine. The user has no way to tell these two cases apart without doing the arithmetic by hand.

I want `jisuan()` to fill `hm1`, `hmn` and `hmj` as `hm0` minus `f1`, `fn` and `fj`, each rounded to two places like the neighbouring values. I will compute them after `f1` and `fj` have been rounded, so the report stays self-consistent. `jisuan()` already overwrites other fields the round-wire path shares, such as `n`, `pp`, `dm`, `t` and `hm0`. Setting three more is no new kind of coupling. The round-wire buttons recompute through `jisuan1()` before they read anything. The rectangular tab has no text boxes for these heights, so they appear only in the report. I am not inventing new form controls, which would mean touching the designer part of the class.

The check itself is simply `hmj >= hmb`, using the same rounded values the report prints, so what the user reads agrees with the verdict. I considered also checking the coil gap `oo`. With the fixed ratios in `jisuan()` it is always 0.25·`dm2` − 0.1333·`dm2`, which is positive, so that check would be noise.

In the report, I will add the three height lines right after the solid height, in the same order and wording the round-wire report uses. After the deflections I will add a short third section with the solid-height check. It reads "满足" when the check holds, or a short "不满足" explanation otherwise.

For the model buttons, a warning is more useful than a refusal. Users may still want to look at the geometry, and `button4_Click` already shows an alert-then-stop pattern only for genuinely invalid input. I will add a small private helper next to `jisuan()` that raises `StringOperate.Alert` with a warning icon when `hmj < hmb`. It will be called right after `jisuan()` in `jbutton2_Click`, and just before building the model in the accepted branch of `button4_Click`. Both callers have just run `jisuan()`, so the heights are fresh. In `jbutton2_Click`, the helper runs before `t` is divided by 1000, although the heights do not depend on `t` after that point anyway.

Edge cases: if parsing fails, `jisuan()` returns early and the heights keep their previous values. That is how every other field on this path behaves, so the report is no staler than it is today. The unground-ends branch gives a different `hm0` and `hmb`, but the same comparison applies. In the example above it yields 27.04 against 20, with `hmj` = 13.2, so it also fails. The quick-design path calls the modelling methods directly and is untouched. Nothing changes in `bingjinmoping` or `bingjinbumoping`, or in the text file's path and encoding.

A test should pin down two cases. With `dm2` = 30, `pn` = 500, `fn` = 10 and class II, `hmj` should be about 52.16 and the check should pass. With `pn` = 2000 and the other inputs unchanged, `hmj` should be about 7.16 against `hmb` = 14, and the report should contain the failing verdict.

@@ -176,6 +176,17 @@
 		jhmbt.Text = hmb.ToString();
 		jaat.Text = aa.ToString();
 		jlt.Text = l.ToString();
+		hm1 = Math.Round(hm0 - f1, 2);
+		hmn = Math.Round(hm0 - fn, 2);
+		hmj = Math.Round(hm0 - fj, 2);
+	}
+
+	private void jyabingtishi()
+	{
+		if (hmj < hmb)
+		{
+			Interop.Office.Core.StringOperate.Alert("工作极限载荷下的高度Hj(" + hmj + "mm)小于压并高度Hb(" + hmb + "mm)，弹簧在工作极限载荷下会压并，请增大弹簧外径或减小变形量", "提示对话框", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	internal IModelDoc2 bingjinbumoping(IModelDoc2 modDoc)
@@ -292,6 +303,7 @@
 	private void jbutton2_Click(object sender, EventArgs e)
 	{
 		jisuan();
+		jyabingtishi();
 		t /= 1000.0;
 		x2 = 0.0;
 		IModelDoc2 modDoc = Interop.Office.Core.AllData.NewDoc(true, true, "");
@@ -403,8 +415,14 @@
 		stringBuilder.AppendLine("    展开长度L                       " + l + "mm");
 		stringBuilder.AppendLine("    自由高度H0                      " + hm0 + "mm");
 		stringBuilder.AppendLine("    压并高度Hb                      " + hmb + "mm");
+		stringBuilder.AppendLine("    最小载荷时的高度H1              " + hm1 + "mm");
+		stringBuilder.AppendLine("    最大载荷时的高度Hn              " + hmn + "mm");
+		stringBuilder.AppendLine("    工作极限载荷下的高度Hj          " + hmj + "mm");
 		stringBuilder.AppendLine("    最大工作载荷下的变形量F1        " + f1 + "mm");
 		stringBuilder.AppendLine("    工作极限载荷下的变形量Fj        " + fj + "mm");
+		stringBuilder.AppendLine();
+		stringBuilder.AppendLine("三、校核");
+		stringBuilder.AppendLine("    压并校核(Hj≥Hb)                " + ((hmj >= hmb) ? "满足" : "不满足，工作极限载荷下弹簧压并"));
 		stringBuilder.AppendLine();
 		stringBuilder.AppendLine("   日期:                    " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 		Interop.Office.Core.StringOperate stringOperate = new Interop.Office.Core.StringOperate();
@@ -442,6 +460,7 @@
 			}
 			else
 			{
+				jyabingtishi();
 				x2 = 0.0;
 				IModelDoc2 modDoc = Interop.Office.Core.AllData.NewDoc(true, true, "");
 				if (jdb.Text == "端部并紧、磨平，支撑圈为1圈")
